When an LO synth clock never locks, Configure still sends the frequency and returns normally, leaving the card half-configured with only Configured false to show it. Callers that need a locked LO want an opt-in setting that makes Configure fail and reset the card instead. The default behaviour should stay as it is.

Today both synth paths in Configure treat a missed clock lock as a soft failure. For SYNTH, one 30 s wait plus up to four retries ends, if nothing locks, with only Configured cleared. The frequency query is still sent, and the method returns normally. SYNTH_PLDRO_SUBSTITUTE behaves the same after its single 60 s wait. A caller that forgets to check Configured afterwards carries on with an LO that is powered and switched but not locked. SelectedLO and FrequencyHz still look valid, so it is easy to miss.

I want an opt-in switch rather than a change to the default, because existing callers rely on the soft behaviour. A constructor parameter would ripple into CIUManagement's construction calls. A settable internal property defaulting to false leaves every existing call untouched. I considered putting a throw in each synth branch. A single check at the end of the try is enough, though, because at that point Configured is false only when a lock wait failed: the PLDRO branch always leaves it true. Throwing inside the try reuses the existing catch. That catch powers the card down to NONE, clears SelectedLO and FrequencyHz, and clears the lock flags, so a strict failure leaves the card in the same clean state as any other failure. I use CIUException, matching the other hardware-side failures in Configure.

The frequency query is still sent before the check, so the existing write order doesn't change. The strict failure comes after it, and then the reset undoes it. The SYNTH comment that says nothing is thrown becomes false when the setting is on, so I reword it. A test should configure SYNTH at 10300 with the clock never locked. With the setting off it should return with Configured false, SelectedLO SYNTH and FrequencyMHz 10300, as today. With the setting on it should throw CIUException, and then SelectedLO should be NONE and FrequencyMHz UInt32.MaxValue. SYNTH_PLDRO_SUBSTITUTE at 3000 should still issue ":SYNTH:WR? 425" before throwing. PLDRO at 13500 must be unaffected in both modes.

@@ -318,6 +318,13 @@
         }
 
         /// <summary>
+        /// When true, Configure throws CIUException if a synth clock does not lock within its wait,
+        /// and the card is reset to NONE like any other configuration failure. Defaults to false,
+        /// where a missed lock only leaves Configured false.
+        /// </summary>
+        internal bool FailOnClockLockTimeout { get; set; }
+
+        /// <summary>
         /// Three paths. NONE powers the card down and clears its state without entering the try. An
         /// oscillator missing from SupportedLO is rejected before the try, so the existing
         /// configuration is kept. Every other failure happens inside the try, and its catch resets
@@ -412,9 +419,10 @@
                             // Wait for clocks to lock
                             DateTime timeStarted = DateTime.Now;
                             // One 30 s wait, then up to four more, stopping at the first success.
-                            // If the clock never locks, only Configured is cleared and nothing is
-                            // thrown. The frequency command below is still sent, and Configure
-                            // returns normally with Configured false.
+                            // If the clock never locks, Configured is cleared here. The frequency
+                            // command below is still sent, and Configure returns normally with
+                            // Configured false unless FailOnClockLockTimeout is set, in which case
+                            // it throws and the card is reset to NONE.
                             if (!WaitForClockLocked(K2697ClockLockTimeout))
                             {
                                 bool locked = false;
@@ -501,6 +509,13 @@
                         throw new InvalidProgramException("Unknown oscillator type!");
                     }
                 }
+
+                // Configured is false here only when a synth clock failed to lock.
+                if (FailOnClockLockTimeout && !Configured)
+                {
+                    Log(LogStatus.Exception, "LO {0} clock did not lock", oscillator);
+                    throw new CIUException(string.Format("LO {0} clock did not lock", oscillator));
+                }
             }
             catch (Exception ex)
             {
